Building the non-visual component data for a panel forces that panel into design mode, so the "virtual" DataLinkComponent can be created for linked parts. Nothing ever undoes this. After CleanUp the panel, and every element that inherits the flag from it, still reports that it is in design mode. This happens for every panel, not only linked part roots. Afterwards, code that checks design mode on a live panel takes the designer path. CleanUp should return the panel's design-mode setting to what it was before initialization, including when the panel had no local value of its own.

The class is built for one root panel and gathers that panel's non-visual components when it is constructed. CreateNonVisualComponentList calls DesignerProperties.SetIsInDesignMode(rootPanel, true) before it searches the children. The surrounding comment gives the reason: the "virtual" DataLinkComponent for a linked part only comes into being when the root panel is in design mode. The call writes a local value onto the panel, and no path in the class ever removes it.

CleanUp is the only teardown the class offers. Today it checks IsRootPanelLinkedPart and, if true, calls ClearComponentList. That removes the temporary DataLinkComponent, GenericNameComponent and FunctionLinkControl that CreateTemporaryDLC added, and disposes the GenericNameComponent. For a panel that is not a linked part root, CleanUp does nothing. In both cases the panel keeps its forced design-mode value. The caller builds the data object with the main window as root panel and calls CleanUp on it when it is done. So after a linked-part update the main window is probably left believing it is in the designer. IsInDesignMode is an inherited property, so every child that has no local value of its own sees true as well.

The feature is to remember the panel's design-mode state at the moment it is forced, and put it back in CleanUp. The simplest version would call GetIsInDesignMode before forcing and SetIsInDesignMode with the old bool afterwards. That would get the value right but the source wrong. A panel that inherited false from its parent would end up with a local false. From then on it would no longer follow its parent, even if the parent later switched into design mode. What needs remembering is the local value, not the effective one. ReadLocalValue(DesignerProperties.IsInDesignModeProperty) returns DependencyProperty.UnsetValue when the panel has no local value. In that case the right restore is ClearValue, which hands the panel back to inheritance. Otherwise the remembered local value is written back with SetValue. Both calls live on DependencyObject, which Panel derives from. IsInDesignModeProperty and UnsetValue come from the System.ComponentModel and System.Windows namespaces the file already imports, so no new using directive is needed.

I keep the remembered value in an object field and pair it with a bool that says the panel's design mode has actually been forced. The bool matters because UnsetValue is itself a meaningful remembered value, so a null or sentinel check on the object field cannot tell "nothing recorded" from "nothing was local". The capture happens only while the bool is false. CreateNonVisualComponentList runs once per instance because of the initialized flag, but if it ever ran twice, a second capture would read back the true that the first run wrote. The restore would then leave the panel in design mode, which is exactly the bug being fixed.

Restoring belongs in CleanUp, and it has to happen for every panel, not only inside the IsRootPanelLinkedPart branch. The forcing in CreateNonVisualComponentList is unconditional, so undoing it must be unconditional too. The existing comment in CleanUp stays true: clearing components is still limited to linked part roots, because only they receive temporary components. I add a comment explaining why the restore sits outside that condition. I run the restore after ClearComponentList. The temporary components are then already detached, and the design-mode state is at its forced value for the whole teardown, just as it was during setup. That seems the safer order.

I put the restore in its own private method rather than inline in CleanUp. It then mirrors the capture in CreateNonVisualComponentList, and the "only once" logic stays in one place. After restoring, the method resets the bool. A second CleanUp call is then harmless: it neither clears a local value that someone else set in the meantime nor writes back a stale one.

I also considered restoring inside ClearComponentList, since that is already the shared teardown helper. It is wrong for two reasons. CreateNonVisualComponentList calls ClearComponentList right after forcing design mode, so a restore there would undo the forcing before the search that needs it. And ClearComponentList is only reached from CleanUp for linked part roots.

Another option would be to leave the panel alone and force design mode on a temporary wrapper instead. That changes how SearchForNonVisualComponents and CreateTemporaryDLC see the panel, and it goes well beyond what is asked. The temporary components get their own SetIsInDesignMode(…, true) calls in CreateTemporaryDLC. I leave those as they are: ClearComponentList removes them from the panel and drops every reference to them, so their local flag no longer affects anything in the tree.

Here is a concrete case. Take a main window that has no local IsInDesignMode value and inherits false. Today, after construction and CleanUp, GetIsInDesignMode on the window returns true, and ReadLocalValue returns a local true. With the change, construction records UnsetValue. CleanUp then calls ClearValue, so GetIsInDesignMode returns false again and ReadLocalValue returns UnsetValue, the same as before the object was built.

A second case: a panel already inside a designer surface that carries a local true. The recorded value is that true, CleanUp writes true back, and the panel stays in design mode. The panel is left as the designer set it, not switched to false.

Some edge cases. A null root panel never completes the recording step, because the ReadLocalValue call would throw on it first. So whenever the bool is set, rootPanel is non-null, and the restore needs no extra null check. If the property were data-bound on the panel, ReadLocalValue would return the binding expression rather than a plain value. That case seems unlikely for a design-mode flag, and I do not special-case it. Nothing visible to callers changes except the panel's design-mode state after CleanUp. The CurrentListDLC, CurrentFLC and CurrentGNC properties, IsRootPanelLinkedPart and the constructor signature all stay as they are, so the LinkedPartUpdaterData wrapper is unaffected.

A test should build the object on a plain Panel with no local value, call CleanUp, and assert two things: ReadLocalValue returns UnsetValue and GetIsInDesignMode is false. It should repeat this with a panel that starts with a local true and assert that it stays true. It should check that a non-linked-part panel is restored as well. Finally, it should assert that a second CleanUp leaves a value set between the two calls untouched.

@@ -30,6 +30,16 @@
         /// without one.
         /// </summary>
         private readonly string DefaultDataLinkComponentName = "DataLink0";
+        /// <summary>
+        /// True while the root panel is held in design mode by this instance and its previous
+        /// design mode state still has to be restored.
+        /// </summary>
+        private bool designModeForced = false;
+        /// <summary>
+        /// Local IsInDesignMode value the root panel had before it was forced into design mode;
+        /// DependencyProperty.UnsetValue when the panel had no local value of its own.
+        /// </summary>
+        private object originalDesignModeValue = null;
 
         public NonVisualComponentsData(Panel rootPanel)
         {
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// Method to do the cleanup for the non visual components.
+        /// Method to do the cleanup for the non visual components and to restore the design mode
+        /// state the root panel had before initialization.
         /// </summary>
         public void CleanUp()
         {
@@ -90,6 +101,10 @@
             {
                 this.ClearComponentList();
             }
+
+            // Design mode is forced on every root panel during initialization, linked part or not,
+            // so it is restored for every panel.
+            this.RestoreDesignMode();
         }
 		
         /// <summary>
@@ -103,6 +118,12 @@
             this.ClearComponentList();
             // In order to create the "virtual" DataLinkComponent at the initialization of RootPanel, 
             // even if the DataLinkComponent is not in the RootPanel in the designer.
+            // The local value is remembered only the first time, so CleanUp can restore it.
+            if (!this.designModeForced)
+            {
+                this.originalDesignModeValue = rootPanel.ReadLocalValue(DesignerProperties.IsInDesignModeProperty);
+                this.designModeForced = true;
+            }
             DesignerProperties.SetIsInDesignMode(rootPanel, true);
 
             this.ClearComponentList();
@@ -241,6 +262,31 @@
                 currentGNC = null;
             }
         }
+
+        /// <summary>
+        /// Method to give the root panel back the design mode state it had before it was forced
+        /// into design mode during initialization.
+        /// </summary>
+        private void RestoreDesignMode()
+        {
+            if (!this.designModeForced)
+            {
+                return;
+            }
+
+            if (this.originalDesignModeValue == DependencyProperty.UnsetValue)
+            {
+                // The panel had no local value, so it inherits design mode again.
+                this.rootPanel.ClearValue(DesignerProperties.IsInDesignModeProperty);
+            }
+            else
+            {
+                this.rootPanel.SetValue(DesignerProperties.IsInDesignModeProperty, this.originalDesignModeValue);
+            }
+
+            this.originalDesignModeValue = null;
+            this.designModeForced = false;
+        }
 	}
 
 }
